The test helper's view of printed screens is unreliable. Each entry of the screen list runs past the screen's closing rule and picks up whatever the host printed afterwards, up to the next screen. An assertion against one screen can therefore pass on text that was never on it. Reading the last screen also throws an out-of-range error when the output stops before that screen's closing rule. Both views should cover exactly one screen, from its header to its rule. If a screen has no rule, it should end where the next screen starts or where the output ends.

There are two ways to look at the screens of the last run, and they disagree about where a screen ends. `Screen` finds the last "--- screen ---" header and cuts at the first "--------------" after it. `Screens` splits the whole output on the header, drops the text before the first header, and keeps every remaining piece as it is. So each element of `Screens` holds the screen body, then the closing rule, then any output the host wrote before the next header.

That tail is the real weakness. Tests use the elements as "what this screen showed", and they check them with contains-style assertions. If the host prints anything between two screens, it becomes part of the earlier screen. Examples would be the echo of a later command, a status line, or the text of a dialog handled without a print. A check that some label appeared on the first screen can then pass because the label turned up later. The opposite error cannot happen, since nothing is lost, so the bug only makes tests weaker than they look.

`Screen` has a different flaw. It computes the length as `Out.IndexOf("--------------", start) - start` and never checks for -1. Take output that ends inside a screen, for example "--- screen ---\nB: 2\n" with no rule after it. Then the index is -1, the length is -1 minus the header position, and `Substring` throws `ArgumentOutOfRangeException`. That happens when the host exits or stops writing partway through a print. The test then fails with an error about string bounds rather than about the game. `Line` reads `Screen`, so every `Line` lookup fails the same way.

I want one definition of a screen's extent, shared by both properties. A screen starts at its header. It ends at its own closing rule, if that rule comes before the next header. Otherwise it ends at the next header, or at the end of the output if there is no later header. The bound at the next header matters. Without it, a screen that lost its rule would reach forward to the next screen's rule and absorb that whole screen.

I will put this in one private iterator that yields the start and end positions of each screen. `Screens` and `Screen` then only decide how to cut each span. The alternative is to patch each property separately: add a -1 check in `Screen`, and trim each `Split` piece at its first rule in `Screens`. That would fix the two symptoms but leave two copies of the rule with two chances to drift apart again. The split-based version also cannot easily tell a missing rule from a rule that belongs to the next screen.

The header and rule strings currently appear as literals in three places. I will make them constants next to the iterator, so both properties and the scan use the same text.

Each property keeps its current shape on the header, because callers depend on those shapes. `Screens` has always returned pieces without the header, since `Split` consumes it, so its elements still start right after the header. `Screen` has always included the header and stopped before the rule, and it still does. `Line` ignores the header line anyway, because "--- screen ---" starts with neither a bracket nor a run of text ending in a colon. The only visible difference for `Screens` is that each element now stops before its rule. The task asks for exactly that.

Here is a normal run under both versions. Take an output of "x\n--- screen ---\nA: 1\n--------------\nnote\n--- screen ---\nB: 2\n--------------\ntail\n". Today `Screens` gives "\nA: 1\n--------------\nnote\n" and "\nB: 2\n--------------\ntail\n". With the shared spans it gives "\nA: 1\n" and "\nB: 2\n". `Screen` gives "--- screen ---\nB: 2\n" both before and after, and `Line("B")` returns "2" in both cases.

For the truncated case, take an output of "--- screen ---\nB: 2\n". Today `Screen` throws. The new scan finds no rule, so the span ends at `Out.Length`, and `Screen` returns "--- screen ---\nB: 2\n". `Screens` returns "\nB: 2\n", which it already did, since splitting never looked for the rule.

Now a middle screen that lost its rule. Take "--- screen ---\nA\n--- screen ---\nB\n--------------\n". The first rule found after the first header lies beyond the second header, so the first span is cut at the second header. That gives "\nA\n" and "\nB\n". If the span were not bounded by the next header, the first element would swallow the second screen.

Output with no screens, including an empty string, still gives an empty array from `Screens` and an empty string from `Screen`. That matches today: `Split` then `Skip(1)` yields nothing, and `LastIndexOf` returns -1. The iterator makes no special case for this. Its loop never runs, because the first header search returns -1.

For searching I keep the plain `IndexOf(string)` calls the file already uses, so matching behaves as it does today. Each header search starts past the previous header's length, so the scan cannot find the same header twice and always moves forward. The rule search starts at the same place. The header holds only three dashes in a row, so it can never be mistaken for the rule.

A test should pin down three things. First, that text printed between two prints shows up in neither screen. Second, that `Screen` and `Line` work on output that ends before a rule. Third, that the last element of `Screens` without its header matches what `Screen` returns without its header. Existing tests that look for a label in a given element of `Screens` should keep passing wherever the label really sat on that screen. Any test that relied on later text leaking into an earlier screen would now fail, and rightly so.

@@ -38,16 +38,45 @@
         return this;
     }
 
-    /// <summary>Every screen the last run printed, in order.</summary>
-    public string[] Screens { get { return Out.Split("--- screen ---").Skip(1).ToArray(); } }
+    const string ScreenHeader = "--- screen ---";
+    const string ScreenRule = "--------------";
 
-    /// <summary>The screen the last "print" showed.</summary>
+    /// <summary>
+    /// Where each screen of the last run lies in the output: from its header up to its closing rule,
+    /// or up to the next header or the end of the output when its rule never came.
+    /// </summary>
+    IEnumerable<(int Start, int End)> ScreenSpans()
+    {
+        int start = Out.IndexOf(ScreenHeader);
+        while (start >= 0)
+        {
+            int next = Out.IndexOf(ScreenHeader, start + ScreenHeader.Length);
+            int limit = next < 0 ? Out.Length : next;
+            int end = Out.IndexOf(ScreenRule, start + ScreenHeader.Length);
+            if (end < 0 || end > limit) end = limit;
+            yield return (start, end);
+            start = next;
+        }
+    }
+
+    /// <summary>Every screen the last run printed, in order, each without its header and closing rule.</summary>
+    public string[] Screens
+    {
+        get
+        {
+            return ScreenSpans().Select(s => Out.Substring(s.Start + ScreenHeader.Length, s.End - s.Start - ScreenHeader.Length)).ToArray();
+        }
+    }
+
+    /// <summary>The screen the last "print" showed, from its header up to its closing rule.</summary>
     public string Screen
     {
         get
         {
-            int start = Out.LastIndexOf("--- screen ---");
-            return start < 0 ? string.Empty : Out.Substring(start, Out.IndexOf("--------------", start) - start);
+            var spans = ScreenSpans().ToArray();
+            if (spans.Length == 0) return string.Empty;
+            var last = spans[spans.Length - 1];
+            return Out.Substring(last.Start, last.End - last.Start);
         }
     }
 
